Shipments booked through WSDhlNewShipment are always dated with the day the call is made. Someone who prepares labels on Friday afternoon for parcels that leave on Monday has no way to say so, and the carrier is told the wrong day. Callers should be able to pass an optional ship date when they book a shipment. Without one, the shipment is dated today, as now. A day that has already passed should be refused before anything is sent, with an explanatory text in the returned label's Message. Existing calls must keep working unchanged.

The date sent to the carrier is fixed where the shipment details are filled in: ShipmentDetails.Date is DateTime.Now formatted as yyyy-MM-dd. Nothing the caller passes can influence it, because NewShipment takes only a shipment, a reference and the showLabel switch, and GetShipmentRequest receives only the shipment. So the day of booking and the day of shipping are treated as the same thing, which does not hold when labels are prepared ahead of time.

The natural place for the choice is the call itself, since the date belongs to one booking. I add an optional DateTime? at the end of NewShipment's parameters, after showLabel, with null meaning today. The existing callers pass three positional arguments, the form with true and the tests with false, so they still compile and get today's date. It is an optional parameter and not a separate overload because showLabel is already optional in the same way, and a second overload would only forward to the first.

The file does offer another pattern: REFERENCE is a field that is swapped before the request is built and restored in a finally block. I do not want to repeat that for the date. Shared state on the instance needs that careful restoring, while a parameter handed to GetShipmentRequest has no lifetime to manage. Putting the date on the Shipment model would be another route, but that reaches into a class that is probably used by other carriers as well, for something only this service would read.

Take a call made on Friday 2024-03-15 for parcels leaving on Monday. Under the present lines the carrier gets 2024-03-15 and the caller cannot change that. Under the new ones, passing 2024-03-18 09:30 sends 2024-03-18: the time of day is dropped by taking the Date part, and the format string stays the same. The same call without a date still sends 2024-03-15.

A past day needs an answer, because a shipment cannot leave yesterday. With the same clock, passing 2024-03-14 puts a Spanish message in the returned label that names both the requested day and today, and the method returns at once. I place this check ahead of the point where the reference field is touched and the request is built, so a refused date neither disturbs the instance nor reaches the carrier. Returning a label with a Message fits how this method ends early already, so callers need no new exception handling.

The comparison has to be made on whole days. If it used the raw values, passing today at midnight while the clock reads 17:00 would look like the past and be refused. Comparing the Date part against today's date accepts it, since only a strictly earlier day fails. I also read the clock once for this and use that value both as the default and as the limit. With two separate readings, a call without a date that happened to straddle midnight could be compared with the next day and be refused, although the caller asked for nothing unusual.

I set no upper limit. How far ahead a pickup may be dated is the carrier's rule, possibly different per product, and a number invented here would go stale. A day that is too distant is better judged by the service, whose error text probably comes back through Message. Weekends are likewise left alone: the date is sent as asked and never moved silently. Two comments must follow the change as well: the one that says the ship date is always today, and the one that lists what GetShipmentRequest reads.

Tests should pin down that yesterday's date returns an unsuccessful label with a non-empty Message and sends nothing, and that today's date at midnight is not refused by this check. The formatted value for a future day with a time of day is worth asserting too, though that probably needs a way to observe the outgoing request. The calls that omit the date should stay as they are, since they prove the default.

@@ -72,9 +72,14 @@
 
         /// <summary>
         /// showLabel only controls whether the PDF is displayed, and the database updates run
-        /// either way.
-        /// </summary>
-        public Label NewShipment(Shipment shipment, string reference, bool showLabel = true)
+        /// either way. shipDate is the day the packages leave, so that labels can be prepared in
+        /// advance.
+        /// </summary>
+        /// <param name="shipDate">
+        /// Only the calendar day counts, and any time of day is ignored. Null means today. A day
+        /// before today is refused through the returned Label's Message.
+        /// </param>
+        public Label NewShipment(Shipment shipment, string reference, bool showLabel = true, DateTime? shipDate = null)
         {
             Label result = new Label();
             // Validate Request
@@ -83,6 +88,21 @@
                 // A null shipment, a null reference or an empty package list returns this message
                 // before any request is made.
                 result.Message = "El envío no es válido para poder procesar la solicitud.";
+                return result;
+            }
+
+            // The clock is read once, so a call without a ship date can't be refused when midnight
+            // passes between choosing the default and checking it.
+            DateTime today = DateTime.Today;
+            DateTime effectiveShipDate = shipDate.HasValue ? shipDate.Value.Date : today;
+            if (effectiveShipDate < today)
+            {
+                // A past day is refused before the caller's shipment is changed or any request is
+                // made. How far ahead a day may be is left to the carrier.
+                result.Message = string.Format(
+                    "La fecha de envío {0:yyyy-MM-dd} no es válida, no puede ser anterior al día de hoy ({1:yyyy-MM-dd}).",
+                    effectiveShipDate,
+                    today);
                 return result;
             }
 
@@ -108,7 +128,7 @@
             ShipmentRequest shipmentRequest;
             try
             {
-                shipmentRequest = GetShipmentRequest(shipment);
+                shipmentRequest = GetShipmentRequest(shipment, effectiveShipDate);
             }
             finally
             {
@@ -180,10 +200,12 @@
         /// <summary>
         /// Obtener el request.
         /// </summary>
+        /// <param name="shipment">Envío a documentar.</param>
+        /// <param name="shipDate">Día en que salen los paquetes, ya validado.</param>
         /// <returns></returns>
-        private ShipmentRequest GetShipmentRequest(Shipment shipment)
+        private ShipmentRequest GetShipmentRequest(Shipment shipment, DateTime shipDate)
         {
-            // Reads only the shipment, the credential fields and REFERENCE. It relies on
+            // Reads only its arguments, the credential fields and REFERENCE. It relies on
             // NewShipment having already set REFERENCE, filled company names and checked that a
             // first package exists.
             ShipmentRequest shipmentRequest = new ShipmentRequest();
@@ -378,8 +400,9 @@
                     break;
             }
 
-            // The ship date is today's local date, without a time.
-            shipmentRequest.ShipmentDetails.Date = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+            // The ship date is the day chosen by the caller, or today's local date when none was
+            // given, and is sent without a time.
+            shipmentRequest.ShipmentDetails.Date = string.Format("{0:yyyy-MM-dd}", shipDate);
             shipmentRequest.ShipmentDetails.Contents = shipment.Packages[0].Content;
             shipmentRequest.ShipmentDetails.DimensionUnit = "C"; //Cm
 
